During a slideshow the presenter can only move one slide at a time, by voice ("Next", "Back") or by swipe. To reach a slide further away they must repeat the command many times. Add a spoken way to jump straight to a given slide, such as "Slide Seven", for slides one to twenty. It should go through the same confidence filtering as the other voice commands.

The speech setup builds one `Choices` of single words ("Start", "Next", "Back", "Mouse" and so on). It wraps them in a `GrammarBuilder` with the recognizer's culture and loads that as the only grammar. `SreSpeechRecognized` drops results below 0.7 confidence. For the rest it compares `e.Result.Text` with each word and, for most words, sends a keystroke to the presentation through `SendKeys`, wrapped in `Dispatcher.BeginInvoke`. Nothing in the grammar can express a target slide, so a jump from slide 2 to slide 9 takes seven "Next" commands. Each of those also has to clear the confidence threshold.

PowerPoint's slideshow already jumps to a slide when you type its number and press Enter. So the recognizer only has to produce a number, and the handler sends the digits followed by `{ENTER}`. I could add "Slide One" … "Slide Twenty" as twenty more strings to the existing `phrases` and parse the text back into a number. That is clumsy and fragile. I prefer a second grammar: the fixed word "Slide" followed by a `SemanticResultKey` named "number" over a `Choices` of `SemanticResultValue`s. Each value maps a spoken word ("One" … "Twenty") to an int. The handler then reads `e.Result.Semantics["number"].Value` and never has to parse text. I use spelled-out number words rather than digit strings. The Kinect en-US recognizer matches words reliably, while digit literals depend on text normalisation. The second grammar is loaded on the same `speechRecognizer` right after the existing `LoadGrammar(g)`, with the same `ri.Culture`. Both grammars stay active at once.

In the handler the new case is the last `else if` in the chain, after "Mouse". It tests `e.Result.Semantics.ContainsKey("number")`. Results from the word-list grammar carry no semantic keys, so every existing command behaves exactly as before. A slide result's text is "Slide Seven", which never equals any existing word, so no earlier branch can catch it first. The confidence check at the top of the method runs before any branch, so jumps are filtered like every other command. The keystroke goes through `Dispatcher.BeginInvoke`, the same as the others. A number beyond the last slide is left to PowerPoint, which ignores it. I cap the list at twenty to keep the grammar small.

Take "Slide Seven" spoken at confidence 0.85. Today no grammar covers it. It is either rejected or forced onto a similar word such as "Start", which would send F5. With the new grammar it gives the text "Slide Seven" and the semantic value 7, so the handler sends "7{ENTER}" and the show jumps to slide seven. "Slide Twelve" at 0.65 is dropped by the existing 0.7 filter, the same as any command.

A test should confirm that the semantic value for each word matches its position ("Twenty" gives 20). It should confirm that plain commands like "Next" still reach their own branch. It should also check that a slide result sends digits plus Enter and nothing else.

@@ -274,6 +274,19 @@
             var g = new Grammar(gb); // 文法
             speechRecognizer.LoadGrammar(g); // 文法をspeechRecognizerに渡す
 
+            string[] numberWords = { "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten",
+                                     "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen", "Twenty" };
+            var numbers = new Choices(); // スライド番号の候補
+            for (int i = 0; i < numberWords.Length; i++)
+            {
+                numbers.Add(new SemanticResultValue(numberWords[i], i + 1));
+            }
+
+            var slideGb = new GrammarBuilder { Culture = ri.Culture }; // 「Slide + 番号」の文法器
+            slideGb.Append("Slide");
+            slideGb.Append(new SemanticResultKey("number", numbers));
+            speechRecognizer.LoadGrammar(new Grammar(slideGb)); // スライドジャンプ用の文法を渡す
+
             speechRecognizer.SpeechRecognized += SreSpeechRecognized; // 認識
             speechRecognizer.SpeechHypothesized += SreSpeechHypothesized; // 音声取得中の途中経過
             speechRecognizer.SpeechRecognitionRejected += SreSpeechRecognitionRejected; // 認識の棄却
@@ -437,6 +450,14 @@
                     k.SkeletonFrameReady += k_Mouse;
                 }));
             }
+            else if (e.Result.Semantics.ContainsKey("number")) // 指定スライドへジャンプ
+            {
+                int slideNumber = (int)e.Result.Semantics["number"].Value;
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    System.Windows.Forms.SendKeys.SendWait(slideNumber + "{ENTER}");
+                }));
+            }
         }       
     }
 }
